When ModelToImplicitBlock cannot build its volume, it fails badly. Two links on the Model input raise a bare InvalidOperationException, a model without a MeshFilter ends in a null reference, and a build that throws can leave a disposed volume in TargetImplicitVolume. Wanted: each of these, and a mesh with no triangles, clears the block's volume and shown mesh and logs an error saying what is wrong, without repeating it while the problem stays the same. A cleared block should hold no volume. Bake and export should warn and stop when nothing is shown, before any file dialog opens.

I start with what the block does when its input is not ideal. A missing link or missing model has a defined outcome: the volume and the shown mesh are cleared. Every other bad input falls through to whatever exception happens to come up first, and the user is left with a console entry that names neither the block nor the model.

The first gap is the link count. Update calls Single on ModelDock.ConnectedTo, and the comment above it admits that more than one link throws. With two links, the present line raises InvalidOperationException with the framework's general text about a sequence having more than one element. Nothing is cleared, so a volume from an earlier build stays on screen as if it were still valid. With the new lines the count is 2, the block is cleared, and the message says that the Model input needs exactly one link but has 2.

The second gap is in CreateImplicitMesh. It reads the mesh straight off GetComponent<MeshFilter>(), so a model without that component fails on the member access, and the resulting error does not say which model was involved. A mesh with no triangles passes through to the solve instance. I have not checked what the solver makes of that, but there is no surface to solve for, so the best case is probably an empty volume and the worst an obscure failure deep in the solver. Both cases are cheap to detect before any solving starts.

The third gap is the order of work during a build. The old volume is disposed, and only then does CreateVolume run. If CreateVolume throws, TargetImplicitVolume still refers to the object that has just been disposed, and anything that reads the property afterwards gets a dead volume. ClearBlockData has the same flaw in a milder form: it disposes the volume and keeps the reference, so clearing twice disposes the same instance twice.

I considered building the new volume first and swapping it in only on success, which would keep the old one alive after a failure. I decide against it. The old volume may belong to another model or to an outdated mesh, and showing it beside an error would suggest that the build worked. The block already clears itself when it has no usable model, so a failed build should land in that same state. It also avoids holding two volumes at once, which could matter if they are large.

So I want one path for all failures: a method that clears the block and logs the reason. The link check, the two mesh checks and a catch around the solving all go through it. The catch takes Exception, because I do not know which types the solver throws, and it writes the whole exception into the message so that the stack trace is not lost. Catching here also matters for the MeshLoadedEvent route, since an exception leaving the handler would go back into whoever raises the event and could stop its other handlers from running.

Repetition needs some care. Update meets the same bad input each time it runs, and I do not want an identical error logged on every pass. The block therefore remembers the last problem it logged and stays quiet while the text is the same. Take a model named Bracket whose mesh has no triangles: the first attempt logs that Bracket cannot be turned into an implicit volume because its mesh has no triangles, and the second attempt clears the block again but logs nothing. A successful build forgets the remembered text, and so does an ordinary clear, so unlinking and relinking Bracket reports the problem afresh.

That makes the order inside the failure method significant. ClearBlockData resets the remembered text, so the comparison has to come before the clear and the new text has to be stored after it. Done the other way round, every pass would look like a new problem. One small imprecision remains: the text of a caught exception includes its stack trace, so the same kind of solver failure thrown once from one place in the solver and once from another is logged twice. I accept that, because the trace is worth more than perfect silence.

The menu actions are the other place where a missing volume shows up. Bake to Model and Export to file both hand TargetImplicitVolumeGo to the solver without asking whether it carries a mesh. For export, the user would even pick a file before finding out. I check the display object's sharedMesh, because that is exactly what ClearBlockData destroys, and Unity compares a destroyed mesh as equal to null. This is a warning and not an error, since nothing is broken. The check sits ahead of the file dialog, so a volume cleared while the dialog is open is still not caught. I leave that narrow case alone.

One effect is visible from outside: after a clear, TargetImplicitVolume is null where it used to be a disposed instance. The property has no initial value, so readers probably cope with null before the first build already, but the blocks that consume the volume still have to be checked for that. The node graph controller takes ModelToImplicitBlock.Factory and the installer binds it; the factory keeps its name and shape, so both carry on as they are.

There is a limit to what the catch covers. UpdateGoFromImplicitVolume is called without an await, and if it does part of its work asynchronously, a failure there would escape. I think it is synchronous, but that has to be confirmed. If it throws directly, the freshly made volume is disposed along with the rest, which is what I want.

Tests should pin the outcomes and not only the texts. Two links, a model without a MeshFilter, an empty mesh and a solver that throws should each leave TargetImplicitVolume null and log one error across two updates. A good model afterwards should build normally, and the original problem should be logged again if it returns. Both menu actions on a block with nothing shown should log a warning and never reach the solver or the file dialog.

@@ -5,6 +5,7 @@
  * loading finishes. A build disposes the old volume, makes a new one from the mesh's vertices and
  * triangles with the project's solve settings and the model's transform, and has the solver
  * refresh the GameObject. A missing link or missing model clears the volume and the shown mesh.
+ * More than one link, an unusable mesh or a failed build clears them too and logs the reason.
  * The right-click menu can bake or export the shown volume.
  */
 using System;
@@ -39,6 +40,11 @@
         /// so it adds only one handler per model.
         /// </summary>
         private IModel _meshLoadPendingModel;
+        /// <summary>
+        /// The last build problem that was logged. Update can meet the same problem on every run, so
+        /// it is logged again only after it changes or the block is cleared or built.
+        /// </summary>
+        private string _reportedBuildProblem;
 
         private ModelToImplicitBlock(ImplicitSolver implicitSolver) { _implicitSolver = implicitSolver; }
 
@@ -62,10 +68,15 @@
 
             rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Bake to Model", async () =>
             {
+                if (!HasShownVolume("Bake to Model")) return;
+
                 await _implicitSolver.ConvertImplicitVolumeGoToModel(TargetImplicitVolumeGo, false, true);
             }));
             rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Export to file", () =>
             {
+                // Checked before the dialog opens, so no file is picked for nothing.
+                if (!HasShownVolume("Export to file")) return;
+
                 FileBrowserHelper.SaveFileBrowserAsync("Select model to import", "", "",
                     new[] {"stl", "obj", "3mf", "step", "stp"}, async paths =>
                     {
@@ -78,6 +89,15 @@
             }));
         }
 
+        private bool HasShownVolume(string actionName)
+        {
+            // ClearBlockData destroys this mesh, and Unity compares a destroyed mesh as null.
+            if (TargetImplicitVolumeGo.GetComponent<MeshFilter>().sharedMesh != null) return true;
+
+            Debug.LogWarning($"{actionName}: no implicit volume is shown. Link a model with a usable mesh first.");
+            return false;
+        }
+
         private void BuildGeneralTab(Transform contentArea)
         {
             ModelDock = BlockDockFactory.Create(new BlockDock.CreationParams(isInput: true,
@@ -99,7 +119,14 @@
                 return;
             }
 
-            // Single needs exactly one link. More than one throws InvalidOperationException.
+            // The volume is built from one model, so several links leave no clear choice.
+            var linkCount = ModelDock.ConnectedTo.Count();
+            if (linkCount > 1)
+            {
+                FailBuild($"Model To Implicit Volume: the Model input needs exactly one link but has {linkCount}.");
+                return;
+            }
+
             var model = ModelDock.ConnectedTo.Single().GetItem<IModel>();
 
             if (model == null)
@@ -124,22 +151,60 @@
         private void CreateImplicitMesh(IModel model)
         {
             // Vertices and triangles come from the model's MeshFilter mesh.
-            var mesh = model.GetComponent<MeshFilter>().mesh;
-
-            // The model's name and transform go in with the project-wide solve settings. The true
-            // flag is passed as it stands.
-            var implicitSolveInstance = new ImplicitSolveInstance(model.name, mesh.vertices, mesh.triangles, true,
-                ProjectImplicitSolveSettings.SolveSettings, model.transform);
-
+            var meshFilter = model.GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                FailBuild($"Cannot turn model '{model.name}' into an implicit volume: it has no MeshFilter.");
+                return;
+            }
+
+            var mesh = meshFilter.mesh;
+            var triangles = mesh.triangles;
+            if (triangles.Length == 0)
+            {
+                FailBuild($"Cannot turn model '{model.name}' into an implicit volume: its mesh has no triangles.");
+                return;
+            }
+
+            try
+            {
+                // The model's name and transform go in with the project-wide solve settings. The true
+                // flag is passed as it stands.
+                var implicitSolveInstance = new ImplicitSolveInstance(model.name, mesh.vertices, triangles, true,
+                    ProjectImplicitSolveSettings.SolveSettings, model.transform);
+
+                TargetImplicitVolume?.Dispose();
+                TargetImplicitVolume = null;
+                TargetImplicitVolume = implicitSolveInstance.CreateVolume();
+
+                _implicitSolver.UpdateGoFromImplicitVolume(TargetImplicitVolumeGo, TargetImplicitVolume);
+                _reportedBuildProblem = null;
+            }
+            catch (Exception exception)
+            {
+                FailBuild($"Cannot turn model '{model.name}' into an implicit volume: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the block and logs the problem, unless it is the one already logged.
+        /// </summary>
+        private void FailBuild(string problem)
+        {
+            // Compared before the clear, which forgets the logged problem.
+            var alreadyReported = problem == _reportedBuildProblem;
+
+            ClearBlockData();
+            _reportedBuildProblem = problem;
+
+            if (!alreadyReported) Debug.LogError(problem);
+        }
+
+        private void ClearBlockData()
+        {
+            _reportedBuildProblem = null;
             TargetImplicitVolume?.Dispose();
-            TargetImplicitVolume = implicitSolveInstance.CreateVolume();
-
-            _implicitSolver.UpdateGoFromImplicitVolume(TargetImplicitVolumeGo, TargetImplicitVolume);
-        }
-
-        private void ClearBlockData()
-        {
-            TargetImplicitVolume?.Dispose();
+            TargetImplicitVolume = null;
             // Destroys the shown mesh but keeps the GameObject for the next build.
             UnityEngine.Object.Destroy(TargetImplicitVolumeGo.GetComponent<MeshFilter>().sharedMesh);
         }
